The self-update tests do not prove that the pending update is recorded before the launcher is told to restart. A real apply ends the process, so anything written to the state file after that call is lost, yet the tests look at the file only once the whole run has returned. A flow that restarts first and records afterwards would pass. The tests should judge the state as it stood when the apply was requested, and the run that follows a failed restart should start from that same state. Otherwise a failed update could go unnoticed.

The weakness is in how the fake stands in for a restart. `ApplyAndRestart` in `FakeUpdate` only increments `Applies` and returns, so the flow carries on to its end and the awaited `RunAsync` completes normally. The real call is there to restart the launcher, which means the process goes away and nothing after it can be relied on. The fake therefore gives the flow time that it never has in practice.

`NewerOffered_DownloadsWithProgressMarksApplyingAndApplies` claims to cover the marking, but it calls `Memory()` after the run has returned. Take a flow that calls `ApplyAndRestart` first and writes its state second. Under the present lines `Applies` is 1 and `Memory()` gives ("APPLYING", Current, Newer), so everything passes. In a real launcher that same flow would leave no such record behind. The assertion checks that the mark exists eventually, while what matters is that it exists in time.

`ApplyThatNeverCameUp_IsDiscardedAndCounted` inherits the same flaw. Its second run is meant to be the start after a restart that came back on the old version, but it reads whatever the first run left when it finished, including anything written after the apply. With the wrongly ordered flow, the second run still finds APPLYING, discards `Newer` and records APPLY_FAILED, although a real second start would have nothing to recognise. The test also ignores the result of the first run, so it says that an apply was reached only through the `Applies` count at the end.

I want the fake to mark the moment of the apply and the test class to keep the state file as it is at that moment. `FakeUpdate` gets an optional `OnApply` action, invoked inside `ApplyAndRestart`, and the constructor sets it to copy the state file to a separate path under the layout root. With the wrongly ordered flow and a fresh layout there is no state file yet when the action runs, so no copy is made, and reading `StateAtApply` in the first test fails with a missing file. With the right order the copy reads ("APPLYING", Current, Newer) and the test passes as before.

An obvious alternative is to have the fake throw from `ApplyAndRestart` so that the flow cannot continue. I decide against it, because the flow may well catch the exception and record a failure, which would test a different path. Capturing only the parsed tuple is also tempting, but the restart test needs a file it can put back. Copying the file keeps its exact contents, so I make no assumption about line endings or further keys in it.

In the restart test, the copy goes back over the state file between the two runs, which drops anything the flow adds after the apply. If no copy exists, `File.Copy` throws in the test body and points at the cause. The hook itself has to be careful not to throw, since an exception there would surface inside the flow and could be turned into some other result. It therefore checks that the state file exists, and it deletes any earlier copy first so that a stale one cannot vouch for a later apply.

`Memory` needs to read two files now, so it takes an optional path and falls back to the normal state file. Calls without an argument mean what they mean today, and the comment about splitting at the first '=' stays true. The existing assertion on the final state stays as well, next to the new one on the state at apply time, because both are worth knowing: the mark is there when the restart is requested, and it is still there when the run returns.

The production flow probably writes the mark before it asks for the restart, since the mark would be of little use otherwise, so I expect both tests to keep passing; that still has to be checked by running them. I deliberately do not pin down when the `SELFUPDATE` report key is set, because these lines do not show that it must come before the apply. What the tests should hold is narrow: the state file says APPLYING, from `Current` to `Newer`, when the apply is called, and that record alone is enough for the next start to discard the version and record APPLY_FAILED.

@@ -43,8 +43,22 @@
 
     /// <summary>
     /// Ensure creates the folders, including State, which the flow writes its state file into.
-    /// </summary>
-    public SelfUpdateTests() => _layout.Ensure();
+    /// A real apply ends the process, so the state file is copied aside at that moment: nothing
+    /// written later would survive. A missing file leaves no copy, and the test reading it fails.
+    /// </summary>
+    public SelfUpdateTests()
+    {
+        _layout.Ensure();
+        _fake.OnApply = () =>
+        {
+            File.Delete(StateAtApply);
+            if (File.Exists(StateFile))
+                File.Copy(StateFile, StateAtApply);
+        };
+    }
+
+    private string StateFile => Path.Combine(_layout.State, SelfUpdateFlow.FileName);
+    private string StateAtApply => Path.Combine(_layout.Root, "state-at-apply");
 
     public void Dispose() => Directory.Delete(_layout.Root, true);
 
@@ -134,7 +148,9 @@
         Assert.Equal((1, 1), (_fake.Downloads, _fake.Applies));
         // After removing duplicates the values are 0, then the fake download's 50 and 100.
         Assert.Equal(new[] { 0, 50, 100 }, seen.Distinct());
-        // The state file records the pending apply as APPLYING, from Current to Newer.
+        // The state file records the pending apply as APPLYING, from Current to Newer. It has to
+        // say so already when the apply is called, not only once the run has returned.
+        Assert.Equal(("APPLYING", Current, Newer), Memory(StateAtApply));
         Assert.Equal(("APPLYING", Current, Newer), Memory());
     }
 
@@ -187,10 +203,11 @@
     public async Task ApplyThatNeverCameUp_IsDiscardedAndCounted()
     {
         _fake.Offer = Newer;
-        // The fake apply does not restart, so the next run still starts on Current with APPLYING
-        // left for Newer. That run discards the Newer download, records APPLY_FAILED and does not
-        // apply again.
-        await Flow().RunAsync();
+        // The fake apply does not restart, so the next run still starts on Current. It gets the
+        // state file as it was when the apply was called, which is all a real restart would leave.
+        // That run discards the Newer download, records APPLY_FAILED and does not apply again.
+        Assert.Equal(SelfUpdateResult.Applying, await Flow().RunAsync());
+        File.Copy(StateAtApply, StateFile, overwrite: true);
 
         // The restart came back on the same version: APPLYING is still in the state file.
         Assert.Equal(SelfUpdateResult.Failed, await Flow().RunAsync());
@@ -226,11 +243,14 @@
     private SelfUpdateFlow Budgeted(TimeSpan? check = null, TimeSpan? stall = null) =>
         new(_fake, SelfUpdateFeedKind.Web, Current, () => false, LauncherLog.None, _report, _layout.State, check, stall);
 
-    private (string?, string?, string?) Memory()
+    /// <summary>
+    /// Result, from and to out of the state file, or out of the copy at the given path.
+    /// </summary>
+    private (string?, string?, string?) Memory(string? path = null)
     {
         // Each line is split at its first '=' only, so values may contain '='. A repeated key
         // would make ToDictionary throw.
-        var p = File.ReadAllLines(Path.Combine(_layout.State, SelfUpdateFlow.FileName))
+        var p = File.ReadAllLines(path ?? StateFile)
             .Select(l => l.Split('=', 2)).ToDictionary(kv => kv[0], kv => kv[1]);
         return (p["SELFUPDATE_RESULT"], p["SELFUPDATE_FROM"], p["SELFUPDATE_TO"]);
     }
@@ -284,7 +304,16 @@
             return Download(progress, ct);
         }
 
-        public void ApplyAndRestart() => Applies++;
+        /// <summary>
+        /// Runs inside ApplyAndRestart, at the point where the real updater ends the process.
+        /// </summary>
+        public Action? OnApply;
+
+        public void ApplyAndRestart()
+        {
+            Applies++;
+            OnApply?.Invoke();
+        }
 
         public void DiscardDownloaded(string version) => Discarded.Add(version);
     }
